When several scheduled map messages are overdue at once, for instance because the shift has just finished, they come out in the order they were scheduled, not in the order of their hours. A message meant for late in the day can then appear before one meant for the morning. Overdue messages should be released earliest hour first, with their time callbacks following the same order, still one at a time.

ScheduleNewMessage appends each item to the end of scheduledMessages, whatever its Time is. AddScheduledMessages walks that list from index 0 and releases the first item that is due, meaning HoursPassed has reached its Time or ShiftFinished is true, and then breaks. While only one message is due, this picks the right one. When several are due, the winner is whichever was scheduled first, and Time plays no part in the choice. ShiftFinished makes every remaining message due together, so the end of a shift is the clearest case. A pause in the checks that spans two due hours probably leads to the same thing.

Take message A with Time 8 scheduled first and message B with Time 3 scheduled second, and suppose the first check happens with HoursPassed at 9. Today the list is A, B, so A is released on that call and B on the next. With the list kept in order of time it is B, A, so B goes first and A follows. If the check happens at HoursPassed 4 instead, the present loop skips A and releases B, and the new code also releases B because it sits at the front. Only the overdue case changes.

I want to put the ordering where messages enter the list. The alternative is to search for the smallest Time among the due items at each release, which leaves insertion alone but repeats the search on every check. Inserting in position is a short backward walk, and then the release side only needs the first element: if that one is not due by the hour, no later one is, and ShiftFinished applies to all of them alike. The loop and its break can therefore go. List.Sort would be shorter, but it is not stable, and messages for the same hour should keep the order they were scheduled in. Comparing with a strict greater-than while walking back gives that: a new item at Time 5 lands after an existing one at Time 5.

The rest of the release path stays. An item whose ShouldBeRemoved is true is still taken off the list and dropped without its TimeCallback, and it still uses up that call. Removal still comes before TimeCallback, so a callback that schedules another message works on a list that no longer holds the current one. The signature of ScheduleNewMessage does not change. Employee and EmployeeCollection both schedule generic messages through it, and they will notice nothing except the order of overdue messages and of their callbacks.

A test should schedule Time 8 and then Time 3, finish the shift, and expect the Time 3 callback on the first release and the Time 8 callback on the second. It should also pin that two messages with equal Time keep their scheduling order, that an empty list releases nothing, and that a message which is not yet due stays put while the shift is running.

@@ -187,7 +187,14 @@
 			Time = time,
 			Type = type
 		};
-		scheduledMessages.Add(item);
+		// The list is kept in order of time, so messages that are overdue together are released
+		// earliest first. Messages for the same time keep the order they were scheduled in.
+		int index = scheduledMessages.Count;
+		while (index > 0 && scheduledMessages[index - 1].Time > time)
+		{
+			index--;
+		}
+		scheduledMessages.Insert(index, item);
 	}
 
 	public void ShowNotification()
@@ -277,16 +284,17 @@
 
 	private void AddScheduledMessages()
 	{
-		for (int i = 0; i < scheduledMessages.Count; i++)
-		{
-			ScheduledMessage scheduledMessage = scheduledMessages[i];
+		// The list is in order of time, so when its first message is not due, no other one is.
+		if (scheduledMessages.Count > 0)
+		{
+			ScheduledMessage scheduledMessage = scheduledMessages[0];
 			// A message is due once the in-game hours reach its time, or as soon as the shift is
 			// over.
 			if (GameManager.State.HoursPassed >= scheduledMessage.Time || GameManager.State.ShiftFinished)
 			{
-				// Breaking after the first due message keeps the index loop valid after removing
-				// from the list being walked, and releases one message per tick.
-				scheduledMessages.Remove(scheduledMessage);
+				// Only the first message is taken, which releases one message per tick. It leaves
+				// the list before its time callback runs, as that may schedule another message.
+				scheduledMessages.RemoveAt(0);
 				// Messages whose removal check already passes are dropped without their time
 				// callback.
 				if (!scheduledMessage.ShouldBeRemoved)
@@ -297,7 +305,6 @@
 					}
 					AddMessageInternal(scheduledMessage);
 				}
-				break;
 			}
 		}
 	}
